The update check nags. Whenever the vendor list has a newer build in the running major version, the user is asked to update on every check. Answering No changes nothing, so the same question comes back next time for the very same build. Declining an update should be remembered per user and per product: the reminder for that build, and any older one, should stop. A newer build should still prompt. The prompt text should tell the user that No has this effect. The existing SuppressCheck switch must keep working as it does now.

Today CheckForUpdates opens the per-user key "Software\\IXRARIX\\Updates" and reads only SuppressCheck. It then parses the running version and downloads the list. For every line whose first field equals productCode, it asks whether the listed build is newer within the same major (latestMajor == major && build < latestBuild). If so it shows a Yes/No box. Yes calls RunUpdater. No falls through with no effect, so nothing records that the user said No. The only way to stop the question is SuppressCheck, and any non-empty value there turns the whole check off for every product and every future build. That is far too blunt for someone who just wants to finish the current job and update later.

I want a second, narrower memory: the version string the user last declined, stored in the same key. Each product gets its own value name, built from "SkippedVersion_" plus productCode. Because it is keyed by productCode, two products sharing the key do not affect each other. Storing the full version text from fields[1], not just the build number, lets me reuse TryParseVersion on the way back in. It also lets me compare the major, so a skip recorded under an older major has no effect once the product moves on.

When reading, I use `as string` rather than the direct cast used for SuppressCheck. A value of the wrong type should just count as "nothing skipped". With the direct cast it would throw, and the outer catch would silently abandon the whole check. If TryParseVersion rejects the stored text (missing, empty, "12.0", garbage), I reset skippedMajor and skippedBuild to -1 explicitly. I do this because TryParseVersion leaves major set when only the build is missing. With -1 the suppression test can never match, since a parsed latestBuild is always at least 0.

The prompt condition gains one clause. A matching line is skipped when latestMajor == skippedMajor and latestBuild <= skippedBuild. So the declined build and anything older stay quiet, while a strictly newer build prompts again. On No, the new SaveSkippedVersion writes fields[1] via CreateSubKey and SetValue. I also update skippedMajor and skippedBuild in memory. That way a second matching line for the same or an older build in the same list does not ask again within this one check. SaveSkippedVersion swallows its own exceptions. A failed write, for example a locked-down profile, should only mean the reminder returns next time, and it should not abort the remaining lines through the outer catch.

I considered turning SuppressCheck into a version-valued setting instead of adding a value. But SuppressCheck's meaning ("any non-empty value turns the check off") may already be set by installers or administrators. Changing how it is read would alter existing behaviour, so I leave it exactly as it is and read it first. I also considered storing only the build number. The major comparison would then be lost, and a build number carried over from an older major could wrongly hide a prompt.

The message text gets one more sentence explaining that No hides the reminder until a newer build is available. Otherwise the new behaviour of No would be invisible to the user. The title, the Yes path and RunUpdater stay unchanged. The header comment must also mention the remembered declined build so it stays accurate.

Some examples, with the running version 12.0.300 and a list line for this product with version 12.0.345. Today the box appears on every check regardless of earlier answers. With the new lines, answering No stores "12.0.345". On the next check skippedMajor is 12 and skippedBuild is 345, and 345 <= 345, so no box appears. When the list moves to 12.0.360, 360 > 345 and the box appears again. A stored "11.0.500" leaves everything as today, because its major differs from 12. Answering Yes stores nothing, so if the user cancels the updater, the next check asks again.

A test should pin down several things. No with a build writes the value and suppresses that build and older ones. A newer build still prompts. A skip under a different major, a malformed stored value or a non-string value is ignored. SuppressCheck still wins over everything. Skips for one productCode do not silence another.

@@ -2,8 +2,10 @@
  * Checks a text list downloaded from the vendor site for a newer build of the running product and
  * offers to start the updater. CheckForUpdates reads a per-user suppress flag from the registry,
  * parses the current version, downloads the list and compares each matching line, calling
- * RunUpdater when the user agrees. Any exception along the way ends the check silently, including
- * download errors that DownloadText lets through.
+ * RunUpdater when the user agrees. When the user declines, the offered version is remembered per
+ * product so that build and older ones are not offered again; a newer build still prompts. Any
+ * exception along the way ends the check silently, including download errors that DownloadText
+ * lets through.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,10 +24,18 @@
          {
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\IXRARIX\\Updates");
             string suppress = "";
+            string skipped = null;
             if (key != null)
             {
                suppress = (string)key.GetValue("SuppressCheck");
+               skipped = key.GetValue(SkippedVersionValueName(productCode)) as string;
                key.Close();
+            }
+            int skippedMajor, skippedBuild;
+            if (!TryParseVersion(skipped, out skippedMajor, out skippedBuild))
+            {
+               skippedMajor = -1;
+               skippedBuild = -1;
             }
             // Any non-empty SuppressCheck value turns the check off, while a missing key or value
             // leaves it on.
@@ -62,15 +72,24 @@
                         continue;
                      }
 
-                     if (latestMajor == major && build < latestBuild)
+                     // A build the user already declined, or an older one, is not offered again.
+                     if (latestMajor == major && build < latestBuild &&
+                         !(latestMajor == skippedMajor && latestBuild <= skippedBuild))
                      {
                         string title = "IXRARIX " + productName;
                         string text = "Please update " + title +
                                     " to build number " + fields[1] +
-                                    " at your convenience. Do you wish to run the 'IXRARIX Updater' now?";
+                                    " at your convenience. Do you wish to run the 'IXRARIX Updater' now?" +
+                                    " If you choose No, you will not be reminded again until a newer build is available.";
                         if (MessageBoxResult.Yes == System.Windows.MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Information))
                         {
                            RunUpdater();
+                        }
+                        else
+                        {
+                           SaveSkippedVersion(productCode, fields[1]);
+                           skippedMajor = latestMajor;
+                           skippedBuild = latestBuild;
                         }
                      }
                   }
@@ -100,6 +119,28 @@
             browser.StartInfo.FileName = "Explorer.exe";
             browser.StartInfo.Arguments = "https://www.vendor.example/downloads";
             browser.Start();
+         }
+      }
+
+      private static string SkippedVersionValueName(string productCode)
+      {
+         return "SkippedVersion_" + productCode;
+      }
+
+      private static void SaveSkippedVersion(string productCode, string version)
+      {
+         try
+         {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\IXRARIX\\Updates");
+            if (key != null)
+            {
+               key.SetValue(SkippedVersionValueName(productCode), version);
+               key.Close();
+            }
+         }
+         catch
+         {
+            // Failing to remember the choice only means the reminder comes back next time.
          }
       }
 
